The vehicle pin shows the wrong arrow whenever the heading is not already between 0 and 360 degrees. A heading of -90 or 400 degrees falls through to the north-pointing image, even though -90 is the same direction as 270 and 400 is the same as 40. Very large or non-finite values are cast straight to an int, so the result depends on how the runtime converts them. The heading should be treated as an angle on the compass, so any finite value picks the matching direction image. Non-finite values should show north in a defined way.

GetPinImageType chooses one of eight direction images for a moving, connected vehicle. It passes the raw `direction` to MathHelper.Round with a step of 45, casts the result to int, and switches on the multiples of 45 from 0 to 360. Anything the switch does not match gives PIN_DIRECTION_0, and so does 360. The comment in the switch already says this: a result of -45 or 400 would show PIN_DIRECTION_0.

That comment describes a real fault. A heading is an angle, and -45 and 315 point the same way, as do 400 and 40. Nothing before the rounding wraps the value onto the compass, so a source that reports headings as -180..180, or that lets the angle build up past a full turn, gets a north arrow for every vehicle heading west. On the map the pin then points the wrong way, and nothing signals an error.

Take -90 as an example. Today MathHelper.Round(-90, 45) is probably -90. The cast keeps -90, no case matches, and the default shows PIN_DIRECTION_0. The vehicle is heading west but the pin points north. For 400, the rounding probably gives 405, and 405 also falls to the default and shows north. The intended images are PIN_DIRECTION_270 and, after rounding 40, PIN_DIRECTION_45.

There is a second, smaller problem in the same line. The double goes straight into an int cast. For NaN, infinities or magnitudes beyond the int range, the cast gives a value that depends on the runtime. That value then almost always lands in the default branch. The pin ends up north in practice, but only by accident.

I want to wrap the heading into [0, 360) before it reaches MathHelper.Round. The remainder of a double divided by 360 keeps the sign of the dividend in C#, so -90 % 360 is -90. Adding 360 to that negative remainder gives 270. For 400 the remainder is 40 and needs no correction. A private helper, NormalizeDirection, does this wrap. It sits next to the other static members, and a private FullTurn constant of 360 names the magic number.

For non-finite input the helper returns 0. That keeps today's practical outcome, a north pin, but makes it deliberate and independent of how the runtime converts NaN to int. I use double.IsFinite, a static on the double keyword alias, so the file needs no new using.

I also considered leaving the rounding as it is and wrapping the int afterwards with the same remainder trick. That depends on MathHelper.Round returning a sensible multiple of 45 for out-of-range input, and I would rather not rely on how that helper behaves away from the compass range. Wrapping first also keeps huge finite values from overflowing the int cast, because after wrapping they are at most 360. A third option is a table indexed by dir / 45. That would change the whole shape of the switch, and it is not needed to fix the wrong arrows.

Wrapping first leaves one edge. A heading just below a full turn, such as 359, stays 359 after wrapping. MathHelper.Round probably rounds it up to 360. The existing `case 360` already maps that to PIN_DIRECTION_0, so it stays correct, and I keep the case. A tiny negative such as -1e-20 gives a remainder of -1e-20. Adding 360 gives exactly 360.0 in double arithmetic. That is not strictly below 360, but it still rounds to 360 and hits the same case, so no special handling is needed. After the wrap the default branch should only be reached if the rounding returns something unexpected. It stays as a guard and keeps PIN_DIRECTION_0.

The comments have to follow the new behaviour. The header says the heading chooses the pin, so it should also say that the heading is wrapped onto the compass first. The comment above the rounding should describe the wrap before the MathHelper.Round call. The comment on `case 360` claims that -45 and 400 show north, which will no longer be true. It should say instead that 360 is north again and that the default only guards against an odd rounding result. A short summary on GetPinImageType should state how each argument is treated, including the non-finite case.

Callers of the route, parking and arrow properties are not affected; they keep reading RouteFrom, RouteTo, Parking and ArrowDirection as before. GetPinImageType keeps its signature. The carLostConnection and !isMoving branches run before any heading logic and are untouched, so a lost connection still gives PIN_STOP whatever the heading, and a stopped car still gives PIN_STOP_ACTIVE. For headings already in [0, 360) the wrap leaves the value unchanged, and the image is the same as before. Only out-of-range headings change their image, and that is the fix.

A test should check a few cases. -90 gives the 270 image, and -45 gives the 315 image. 400 gives the 45 image. 720 wraps to 0 and gives the north image. 359 gives north through the 360 case. NaN and positive infinity give north. A heading of 90 should still give the 90 image, to show that in-range values are unchanged. NormalizeDirection can be tested directly: -90 maps to 270, 400 maps to 40, 0 stays 0, and NaN maps to 0.

@@ -1,6 +1,8 @@
 /*
  * Builds map pin bitmaps from bundled images: fixed cluster and route icons, plus a vehicle pin
- * chosen from connection state, motion and heading. The vehicle pin is rendered from a
+ * chosen from connection state, motion and heading. The heading is first wrapped onto the
+ * compass, so negative or over-turned values pick the matching direction image. The vehicle
+ * pin is rendered from a
  * RegnumberPinView that pairs the given title with the chosen image name, so each call creates a
  * new view-based descriptor.
  */
@@ -46,6 +48,16 @@
     public static BitmapDescriptor Parking => BitmapDescriptorFactory.FromBundle(ImageConstants.PARKING);
     public static BitmapDescriptor ArrowDirection => BitmapDescriptorFactory.FromBundle(ImageConstants.ARROW_DIRECTION);
 
+    /// <summary>
+    /// One full turn of the compass, in degrees.
+    /// </summary>
+    private const double FullTurn = 360;
+
+    /// <summary>
+    /// Picks the vehicle pin. The direction is an angle in degrees and may be negative or larger
+    /// than a full turn; it is wrapped onto the compass before the image is chosen. A direction
+    /// that is not a finite number shows the north image.
+    /// </summary>
     public static BitmapDescriptor GetPinImageType(bool carLostConnection, string title, bool isMoving, double direction)
     {
         string image;
@@ -63,9 +75,11 @@
             }
             else
             {
-                // The heading passes through MathHelper.Round with 45 and is cast to int. The
-                // switch then matches multiples of 45 from 0 to 360.
-                int dir = (int)MathHelper.Round(direction, 45);
+                // The heading is wrapped into [0, 360) first, so that -90 means 270 and 400
+                // means 40. Only then does it pass through MathHelper.Round with 45 and get
+                // cast to int; the switch matches multiples of 45 from 0 to 360.
+                double heading = NormalizeDirection(direction);
+                int dir = (int)MathHelper.Round(heading, 45);
                 switch (dir)
                 {
                     case 0:
@@ -92,8 +106,9 @@
                     case 315:
                         image = ImageConstants.PIN_DIRECTION_315;
                         break;
-                    // 360 and every unmatched value fall back to the 0 image; a result of -45 or
-                    // 400, for example, would show PIN_DIRECTION_0.
+                    // A heading just below a full turn rounds up to 360, which is north again.
+                    // The default only guards against a rounding result outside the compass,
+                    // which a wrapped heading should not produce, and also shows PIN_DIRECTION_0.
                     case 360:
                         image = ImageConstants.PIN_DIRECTION_0;
                         break;
@@ -108,4 +123,25 @@
         // factory delegate rather than a built view.
         return BitmapDescriptorFactory.FromView(() => new RegnumberPinView(title, image));
     }
+
+    /// <summary>
+    /// Wraps a heading in degrees into the range [0, 360). Negative headings count backwards
+    /// from north, and headings past a full turn start over. A heading that is not a finite
+    /// number is treated as north.
+    /// </summary>
+    private static double NormalizeDirection(double direction)
+    {
+        if (!double.IsFinite(direction))
+        {
+            return 0;
+        }
+
+        double normalized = direction % FullTurn;
+        if (normalized < 0)
+        {
+            normalized += FullTurn;
+        }
+
+        return normalized;
+    }
 }
